The table chat tests only follow one side of a conversation. One real line is typed and sent, both pushed lines come from Carol, and the one pushed gift goes from her to Dave. A table that put every line above the same seat, or a field that sent an earlier line again with the next, would still pass.

Please cover an exchange: several typed lines each going out once and in order, two players talking at the same time with each line above its own speaker, and gifts passing both ways. Existing checks must all stay.

The sending test taps the button on an empty field, then types blanks and sends, then types one real line and sends. It ends by comparing the sent list with that single line and checking that the field is empty. That pins down the blank cases well, but only one line ever reaches the list, so nothing is said about what happens when a second real line follows a first.

The seated test has the same shape. Two lines are pushed for desk 502, and both carry PlayerID 2003 and the nick Carol. The test waits for her ChatView, reads "nice hand" from the button named "message", and waits for "gg". Dave is at the table, but nobody looks at his ChatView, so the speaker's identity plays no real part in the check.

To make that concrete, I imagine a table that ignores PlayerID and always uses Carol's view. With the present input, her view shows "nice hand" and then "gg", which is exactly what the assertions ask for, and the test passes. The fault only becomes visible once a second person speaks.

Gifts are in the same position. The pushed event has 2003 as giver and 2004 as receiver, and the test follows it until dave.Gift is a "beer". It never asserts that the giver is left without one, and no pushed gift travels the other way. A table that handed the gift to both ends would go unnoticed at that point.

For sending, I want a case that types "nice hand", taps send, taps send again straight away, then types "gg" and taps send. The expected list is "nice hand", "gg", with the field empty at the end. If the field were not cleared after the first send, the extra tap would add a second "nice hand", or the last entry would carry both texts, and the comparison fails either way. The present test cannot tell these apart, because its only real line is its last.

Both sending cases need the same field, the same search for "send_button" and the same tap, type, tap sequence, so I pull those into CreateField and TypeAndSend. The blank line needs care here: the script step today is the word type followed by four spaces. The helper supplies the first space, so the argument has to be three spaces for the step to stay identical. The new script has seven waits of 0.2, as many as the existing one, so the same Engine.Run(120) should be enough for it.

For the talking case, waiting for one seat and then the other is the obvious approach, but it is weak. While the test waits on Carol, a wrong line above Dave could come and go unseen. I prefer to look at both seats on every frame and keep a list per seat of what appeared there. The lists then describe the whole exchange, including anything that should not have been shown.

ShownLine gives the text above a seat, or null when that ChatView is inactive, and reads the same "message" button as today's assertions. NoteLine adds that text to the seat's list only when it differs from the last entry, because a line stays up for many frames and must count once. The consequence is that two equal lines in a row from one player would be merged, so the case uses distinct texts.

With the pushes "nice hand" from Carol, "thanks" from Dave, "gg" from Carol and "see you" from Dave, Carol's list must be "nice hand", "gg" and Dave's "thanks", "see you". On the imagined table that only uses Carol's view, Dave's list stays empty and Carol's picks up his words, so the case fails. I deliberately do not require the two seats to show their lines in the same frame; whether the table overlaps them or takes turns is a matter of display, and the lists hold in both cases.

In that case I leave the result of RunUntil unasserted and let the two list comparisons decide. If a line never appears, the wait ends after its limit and the comparison prints what was seen at each seat, which is far more useful than a bare false. It loses no strictness, since a missing line makes a list differ anyway.

For gifts, the sequence worth keeping is the one already there: a node called "gift" appears under the animator, the receiver still holds nothing, and then the receiver holds a "beer". I move it into FollowGift, which takes the table and the receiver, and the existing test calls it for Dave with the same checks. The two waits gain a short message, because the helper now serves several gifts and a failure should say which stage it stopped at.

The new gift case starts with Dave giving to Carol. Once she holds it, dave.Gift must still be null, which catches a swapped or doubled receiver. Carol then gives one back; he must get his after its flight, and she must still hold hers. At the second push the animator may still have a node left from the first flight, which would shorten the first wait, but the null check on Dave and the wait for his gift still have to hold.

I considered extending the long seated test instead of writing separate ones. It already runs through many steps up to the purchase for Carol, and that purchase ends with a gift in her hands, so giving her one earlier would satisfy that wait too soon and blunt an existing check. Separate cases cost another sign-in each, but they start from seats without gifts. Adding a second item to the shop, so that gifts could be told apart by type, has a similar problem, since it would probably disturb which BUY button gets picked.

The poker table tests call RunUntil, Find, Press and SeatAtTable from this class, so I keep those signatures and their behaviour as they are. The new helpers are private and only build on them. The class summary speaks of a single typed line, so I reword it to cover several lines and the two-way exchange. What still has to be checked is a real run of the new cases, above all that four queued lines fit comfortably within the wait's limit.

@@ -9,15 +9,33 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// The table chat's jobs: a typed line sent with the send button, and a seated hold'em table
-    /// receiving lines, stickers and gifts through EventSink, sending a sticker picked from one's
-    /// seat and the gift shop's BUY.
+    /// The table chat's jobs: typed lines sent with the send button, and a seated hold'em table
+    /// receiving lines, stickers and gifts through EventSink, also from two players who talk and
+    /// give to each other, sending a sticker picked from one's seat and the gift shop's BUY.
     /// </summary>
     [Collection("Engine")]
     public class ChatTests : SignedInTests
     {
         #region Sending
 
+        /// <summary>A chat field on a fresh screen, whose sent lines go to the list given, and its send button.</summary>
+        static UIMessageTextField CreateField(List<string> _Sent, out UIButton _SendButton)
+        {
+            UINode root = TestScreen.Create();
+            UIMessageTextField field = UIMessageTextField.Create(root, "text_field", new Rect(100f, 600f, 800f, 60f), string.Empty, 120, "chat_send_button", _Sent.Add);
+            _SendButton = null;
+            foreach (UIButton button in field.GetComponentsInChildren<UIButton>(true))
+                if (button.gameObject.name == "send_button")
+                    _SendButton = button;
+            return field;
+        }
+
+        /// <summary>The input script's steps that type a line into the field and tap the send button.</summary>
+        static string[] TypeAndSend(UIMessageTextField _Field, UIButton _SendButton, string _Line)
+        {
+            return new[] { Tap(_Field.TextField), "wait 0.2", "type " + _Line, "wait 0.2", Tap(_SendButton), "wait 0.2" };
+        }
+
         /// <summary>The input script's tap on the middle of a node (screen y runs up, UI y down).</summary>
         static string Tap(UINode _Node)
         {
@@ -28,22 +46,32 @@
         [Fact]
         public void SendButtonSendsTheTypedLineAndEmptiesTheField()
         {
-            UINode root = TestScreen.Create();
             var sent = new List<string>();
-            UIMessageTextField field = UIMessageTextField.Create(root, "text_field", new Rect(100f, 600f, 800f, 60f), string.Empty, 120, "chat_send_button", sent.Add);
-            UIButton sendButton = null;
-            foreach (UIButton button in field.GetComponentsInChildren<UIButton>(true))
-                if (button.gameObject.name == "send_button")
-                    sendButton = button;
+            UIMessageTextField field = CreateField(sent, out UIButton sendButton);
 
             // Empty and blank lines send nothing; a typed line goes out as typed.
-            Engine.SetInputScript(new[] {
-                Tap(sendButton), "wait 0.2",
-                Tap(field.TextField), "wait 0.2", "type    ", "wait 0.2", Tap(sendButton), "wait 0.2",
-                Tap(field.TextField), "wait 0.2", "type nice hand & gg!", "wait 0.2", Tap(sendButton), "wait 0.2" });
+            Engine.SetInputScript(new[] { Tap(sendButton), "wait 0.2" }
+                .Concat(TypeAndSend(field, sendButton, "   "))
+                .Concat(TypeAndSend(field, sendButton, "nice hand & gg!")).ToArray());
             Engine.Run(120);
 
             Assert.Equal(new[] { "nice hand & gg!" }, sent);
+            Assert.Equal(string.Empty, field.Text);
+        }
+
+        [Fact]
+        public void EachTypedLineIsSentOnceAndInTheOrderTyped()
+        {
+            var sent = new List<string>();
+            UIMessageTextField field = CreateField(sent, out UIButton sendButton);
+
+            // A second tap on the button finds the field emptied; the next line goes out without the one before it.
+            Engine.SetInputScript(TypeAndSend(field, sendButton, "nice hand")
+                .Concat(new[] { Tap(sendButton), "wait 0.2" })
+                .Concat(TypeAndSend(field, sendButton, "gg")).ToArray());
+            Engine.Run(120);
+
+            Assert.Equal(new[] { "nice hand", "gg" }, sent);
             Assert.Equal(string.Empty, field.Text);
         }
 
@@ -95,6 +123,20 @@
             return _Root.GetComponentsInChildren<T>().FirstOrDefault(_Node => _Node.gameObject.name == _Name);
         }
 
+        /// <summary>The line showing above a player's seat, null while there is none.</summary>
+        static string ShownLine(PlayerBase _Player)
+        {
+            return _Player.ChatView.Active ? Find<UIButton>(_Player.ChatView, "message").Text : null;
+        }
+
+        /// <summary>Adds the line above a player's seat to those seen there, once for as long as it shows.</summary>
+        static void NoteLine(PlayerBase _Player, List<string> _Seen)
+        {
+            string line = ShownLine(_Player);
+            if (line != null && _Seen.LastOrDefault() != line)
+                _Seen.Add(line);
+        }
+
         /// <summary>A tap on a point of a node, through the UI camera as the device's touch (on the screen).</summary>
         internal static void Press(UINode _Node, Vector2 _Point)
         {
@@ -130,6 +172,16 @@
             return poker;
         }
 
+        /// <summary>Follows a pushed gift: it flies first, and only then does its receiver hold it.</summary>
+        static void FollowGift(Poker _Poker, PlayerBase _Receiver)
+        {
+            GUIGiftAnimator animator = _Poker.GetComponentInChildren<GUIGiftAnimator>();
+            Assert.True(RunUntil(() => Find<UINode>(animator, "gift") != null), "no gift flies");
+            Assert.Null(_Receiver.Gift);
+            Assert.True(RunUntil(() => _Receiver.Gift != null), "the gift does not arrive");
+            Assert.Equal("beer", _Receiver.Gift.TypeID);
+        }
+
         [Fact]
         public void SeatedTableShowsPushedLinesFliesGiftsSendsPickedStickersAndItsGiftShopSells()
         {
@@ -141,17 +193,13 @@
             // Carol's two lines show above her seat one after the other; each is in the chat too.
             EventSink.InvokeChatMessage(new ChatMessageEventArgs(502, new ChatText { PlayerID = 2003, Nick = "Carol", Text = "nice hand" }));
             EventSink.InvokeChatMessage(new ChatMessageEventArgs(502, new ChatText { PlayerID = 2003, Nick = "Carol", Text = "gg" }));
-            Assert.True(RunUntil(() => carol.ChatView.Active));
-            Assert.Equal("nice hand", Find<UIButton>(carol.ChatView, "message").Text);
-            Assert.True(RunUntil(() => carol.ChatView.Active && Find<UIButton>(carol.ChatView, "message").Text == "gg"));
+            Assert.True(RunUntil(() => ShownLine(carol) != null));
+            Assert.Equal("nice hand", ShownLine(carol));
+            Assert.True(RunUntil(() => ShownLine(carol) == "gg"));
 
             // Carol's gift to Dave flies from her gift box to his, then he holds it.
             EventSink.InvokeGameGiftReceived(new GameGiftReceivedEventArgs(502, "beer", 2003, 2004));
-            GUIGiftAnimator animator = poker.GetComponentInChildren<GUIGiftAnimator>();
-            Assert.True(RunUntil(() => Find<UINode>(animator, "gift") != null));
-            Assert.Null(dave.Gift);
-            Assert.True(RunUntil(() => dave.Gift != null));
-            Assert.Equal("beer", dave.Gift.TypeID);
+            FollowGift(poker, dave);
 
             // Once the JOIN has seated the guest, a tap on his own seat (above its gift box) opens the fast actions
             // panel; a tap on the slot of the sticker left of the seat (below its hanging image) sends the sticker.
@@ -185,6 +233,49 @@
             lock (commands) Assert.Contains(commands, _Command => _Command.StartsWith("GIFT -gbeer -u2003 "));
         }
 
+        [Fact]
+        public void LinesOfTwoPlayersShowAboveTheirOwnSeatsInOrder()
+        {
+            Poker poker = SeatAtTable(new List<string>(), "", out m_Server);
+            PlayerBase carol = poker.GetPlayerByID(2003), dave = poker.GetPlayerByID(2004);
+            Assert.NotNull(dave);
+
+            EventSink.InvokeChatMessage(new ChatMessageEventArgs(502, new ChatText { PlayerID = 2003, Nick = "Carol", Text = "nice hand" }));
+            EventSink.InvokeChatMessage(new ChatMessageEventArgs(502, new ChatText { PlayerID = 2004, Nick = "Dave", Text = "thanks" }));
+            EventSink.InvokeChatMessage(new ChatMessageEventArgs(502, new ChatText { PlayerID = 2003, Nick = "Carol", Text = "gg" }));
+            EventSink.InvokeChatMessage(new ChatMessageEventArgs(502, new ChatText { PlayerID = 2004, Nick = "Dave", Text = "see you" }));
+
+            // Both seats are looked at on every frame; a line that is missing or misplaced shows in the lists.
+            List<string> carolLines = new List<string>(), daveLines = new List<string>();
+            RunUntil(() =>
+            {
+                NoteLine(carol, carolLines);
+                NoteLine(dave, daveLines);
+                return carolLines.Count >= 2 && daveLines.Count >= 2;
+            });
+            Assert.Equal(new[] { "nice hand", "gg" }, carolLines);
+            Assert.Equal(new[] { "thanks", "see you" }, daveLines);
+        }
+
+        [Fact]
+        public void GiftReachesItsReceiverAloneAndAGiftBackLeavesBothHoldingOne()
+        {
+            Poker poker = SeatAtTable(new List<string>(), "", out m_Server);
+            PlayerBase carol = poker.GetPlayerByID(2003), dave = poker.GetPlayerByID(2004);
+            Assert.NotNull(dave);
+
+            // Dave's gift is Carol's; he who gave it holds none.
+            EventSink.InvokeGameGiftReceived(new GameGiftReceivedEventArgs(502, "beer", 2004, 2003));
+            FollowGift(poker, carol);
+            Assert.Null(dave.Gift);
+
+            // Carol's gift back is Dave's, and she keeps the one she got.
+            EventSink.InvokeGameGiftReceived(new GameGiftReceivedEventArgs(502, "beer", 2003, 2004));
+            FollowGift(poker, dave);
+            Assert.NotNull(carol.Gift);
+            Assert.Equal("beer", carol.Gift.TypeID);
+        }
+
         #endregion
     }
 }
